The repair test for project uuids can pass for the wrong reasons. The "Odd" case has no project folder on disk, so the repair may report false only because its history file is missing, not because the uuid lacks a '-'. The successful case also never checks that the old uuid is gone. The test should prove that a good repair replaces the uuid and a bad one leaves both files untouched.

Today the repair test writes a config with two ShortcutFolder entries under the current WorkingFolder. One is "Old-1a2b" at workDir\New and the other is "Odd" at workDir\Odd. Only the New project is built through MakeProject. After repairing New, the test asserts that a ShortcutFolder with uuid "New-1a2b" exists and that OpenByDMSPRJ reads "New-1a2b" back from the history file. It then asserts that RepairProjectUuid(_work, "Odd") returns false, and the comment gives the missing '-' as the reason.

The trouble is that no folder named Odd exists under _work, so there is no _Shortcuts\ShortcutsHistory.xml for it. RepairProjectUuid probably opens that history file at some point. If it did, a failed load would report false just as well. The assertion would then hold even if the uuid-form check were broken. For example, a repair that treated "Odd" as name "Odd" with an empty rest would never be caught, because it fails earlier on the missing file. The successful half has a similar gap. Finding "New-1a2b" in the config does not show that "Old-1a2b" was replaced. A repair that appended a second entry and left the old one in place would still pass.

I want the test to say what its comments claim. So Odd gets a real project through the existing MakeProject helper, with uuid "Odd", before the manager is built. That way the only thing separating it from New is the form of its uuid. After the failed repair I check two things. The config must still hold a ShortcutFolder with uuid "Odd", and OpenByDMSPRJ on an Odd.CivilDSProj written beside the folder must still read "Odd" from the history file. That matches the "both files" in the test name. For the New case I add an assertion that no ShortcutFolder with uuid "Old-1a2b" remains. I also load the config once into a local, so both lookups run against the same document.

I considered deleting the Odd ShortcutFolder from the config instead, but that would test a different path, an unknown project. Building the project on disk is the smaller step and reuses the helpers the file already has. WriteProjectFile only matters for OpenByDMSPRJ, which needs the .CivilDSProj beside the folder. Writing it after the repair mirrors how the New case does it. No other test touches the Odd names, and the per-test temp folder keeps the extra files local.

Take the first example. Before, repairing "Odd" leaves no history file to check, and the false result says nothing about the '-' rule. After, work\Odd\_Shortcuts\ShortcutsHistory.xml holds uuid "Odd". The repair must still report false, the config keeps uuid="Odd", and the history still reads "Odd". For New, the config must contain New-1a2b and must no longer contain Old-1a2b.

@@ -204,17 +204,27 @@
                 "<ShortcutFolder current=\"-1\" path=\"" + projectLocation + "\" uuid=\"Old-1a2b\" desc=\"\" />" +
                 "<ShortcutFolder current=\"0\" path=\"" + Path.Combine(workDir, "Odd") + "\" uuid=\"Odd\" desc=\"\" /></WorkingFolder>");
             MakeProject(_work, "New", "Old-1a2b");
+            // Odd gets a real project folder too, so that its repair can only fail because of the
+            // form of its uuid and not because its history file is missing.
+            MakeProject(_work, "Odd", "Odd");
             var manager = new WDManager(_root, "en");
 
             // The name part of Old-1a2b, before its first '-', is replaced by the folder name and
             // the rest is kept, giving New-1a2b. The history file is checked through OpenByDMSPRJ,
             // which needs a .CivilDSProj beside the folder.
             Assert.True(manager.RepairProjectUuid(_work, "New"));
-            Assert.NotNull(LoadConfig().SelectSingleNode("//ShortcutFolder[@uuid='New-1a2b']"));
+            var doc = LoadConfig();
+            Assert.NotNull(doc.SelectSingleNode("//ShortcutFolder[@uuid='New-1a2b']"));
+            // The old uuid is replaced, not kept beside the new one.
+            Assert.Null(doc.SelectSingleNode("//ShortcutFolder[@uuid='Old-1a2b']"));
             Assert.Equal("New-1a2b", DataShortcutProject.OpenByDMSPRJ(WriteProjectFile(_work, "New")).ID);
 
-            // The uuid "Odd" has no '-', and the repair reports false for it.
+            // The uuid "Odd" has no '-', and the repair reports false for it. Both the config and
+            // the history file keep "Odd" as it was.
             Assert.False(manager.RepairProjectUuid(_work, "Odd"));
+            doc = LoadConfig();
+            Assert.NotNull(doc.SelectSingleNode("//ShortcutFolder[@uuid='Odd']"));
+            Assert.Equal("Odd", DataShortcutProject.OpenByDMSPRJ(WriteProjectFile(_work, "Odd")).ID);
         }
 
         /// <summary>
